The balloon tests pin down the icon only for warning events: every event row uses Warning severity, and nothing checks that Information and Error events get their own icons. Log-on balloons have their severity checked but never their icon. The queue is covered by one long test, so an early failure hides the later steps. It also never confirms that Flush keeps the balloon already on show, or that a queue that has gone idle shows a new post at once. I want these behaviours covered as separate, readable cases.

Today the event theory builds a fresh `ServiceMessageEventArgs` inline in its body, always with `Severity = EventSeverity.Warning`. It then checks the description, the title and `ToolTipIcon.Warning`. So the only severity-to-icon pair the suite fixes is Warning to Warning. If the factory mapped Information or Error to the wrong Windows Forms icon, or ignored the event's severity and always showed a warning, every row would still pass. The balloon's own `Severity` is not asserted either, although the log-on theory shows that `BalloonInfo` carries one.

I want a second theory that varies only the severity. Writing the object initialiser out a second time would duplicate the controller, port, phy, volume name and error count that the comments describe as fixed. So I move the construction into a private static helper that takes the same varying pieces as the theory, plus the severity. The existing theory calls it with `EventSeverity.Warning`, and its inputs and expected strings stay exactly as they are. The comment about ParentController 1, Port 2 and Phy 3 stays true, because the helper still sets those numbers.

For the new theory I use `StorageEventSpareActive` with a non-accelerated volume. The existing rows already fix that text as "A spare disk is now in use by Vol0." Asserting the same description under all three severities also shows that severity does not leak into the wording. The expected icons are Info for Information, Warning for Warning and Error for Error. Those are the obvious counterparts in `System.Windows.Forms.ToolTipIcon`, and they extend the one pairing the file already states. Take the Error row: today nothing in the suite builds an error event at all. With the new row, the factory must return `ToolTipIcon.Error` and `EventSeverity.Error` for it.

I keep `ToolTipIcon` fully qualified, as the file already does. A `using System.Windows.Forms` would bring in a second `NotifyIcon` beside the one from `IAStorIcon` that the queue test constructs, and that bare name would then be ambiguous.

In the existing event theory I also add an assertion that `balloon.Severity` is `EventSeverity.Warning`. This sharpens every current row without loosening any check. The title, description and icon assertions stay as they are.

The log-on theory has the opposite gap. It checks `balloon.Severity` and the "Storage Manager" title, but not the icon. I add a `ToolTipIcon` column to its rows: Info for `Raid0_HasRepair`, Warning for `Degraded` and Error for `Failure`. The `Normal` and `SystemNormal` rows give no balloon, so their column is never read. I give them `ToolTipIcon.None` so the row still states something sensible. The icon assertion goes inside the existing `if (balloon != null)` block, next to the severity and title checks. For the `Degraded` row the test then requires both `EventSeverity.Warning` and `ToolTipIcon.Warning`. Before, a balloon with the right severity but an Info icon would have passed.

The queue test is the larger rewrite. It is one method that posts three balloons, closes one, flushes, closes again, changes `DisplayTime` and posts twice more. The reflection for the private `_icon` field, the protected `OnBalloonTipClosed` and the private `mCurrentDisplayInfo` field is written as a local variable and lambdas inside that method. Any new queue test would have to copy them. I turn them into two private static helpers: one that closes the balloon on a given `NotifyIcon`, and one that returns the shown title for a given `BalloonQueue`. The field and method names, and the binding flags, stay the same.

With those helpers, I split the one test into three. The first keeps the name `QueueShowsBalloonsInTurn`. It posts "first", "second" and "third" and asserts "first" is shown. It closes and expects "second", closes and expects "third", then closes once more and expects null. This walks the queue all the way through to empty, which the current test never does because it flushes before reaching the third balloon.

The second test covers `Flush`. The present comment says Flush drops the waiting third balloon and that the next close leaves nothing to show. That implies Flush probably leaves the balloon on show alone, but the test never asserts it. It jumps straight to a close. The new test posts three balloons and flushes. It asserts "first" is still shown, closes, and asserts null.

It then posts "fourth" and expects it shown straight away. After the close, `mCurrentDisplayInfo` is null, so this post should take the same path as the very first one in a new queue. The current test never checks that path once the queue has been used.

The third test keeps the display-time case unchanged in substance: `DisplayTime = 0`, post "fourth", sleep 10 ms, post "fifth", expect "fifth". It now starts from a fresh queue instead of one left behind by an earlier flush and close. Before the fifth post I also assert that "fourth" is the balloon shown. That pins down that the balloon whose time has expired really was on show, and is not merely replaced by an immediate show of "fifth". The sleep and its comment stay as they are.

Every assertion in the old queue test survives. "first" shown after three posts, "second" after one close, null after a flush and a close, and "fifth" after an expired display time all reappear in the new tests. Each runs on its own queue and icon, so a failure in the flush behaviour no longer masks the display-time check.

The file header describes "the queue test" and says the event theory varies only type, disk, controller, usage and the accelerated flag. Once severity is varied in its own theory and there are several queue tests, that text is out of date. I update it to mention the severity theory, the log-on icon, and that the queue tests share the reflection helpers. No production code changes. The test method names `EventTextFollowsTheDiskOrVolume`, `LogOnBalloonOnlyForStatesThatHaveOne` and `QueueShowsBalloonsInTurn` are kept, so anything filtering tests by those names still finds them.

@@ -2,9 +2,10 @@
  * Checks how BalloonInfoFactory turns a service event or a log-on system state into balloon text,
  * title, icon and severity, and how BalloonQueue shows posted balloons one at a time. The event
  * theory builds one event per row with a fixed controller, port, phy, volume name and error count,
- * so only the event type, disk type, controller type, usage and accelerated-volume flag vary. The
- * queue test reaches private fields by reflection to see which balloon is on show and to raise the
- * tray control's close event.
+ * so only the event type, disk type, controller type, usage and accelerated-volume flag vary; a
+ * separate theory varies only the severity to fix the icon each one gives, and the log-on theory
+ * checks the icon beside the severity. The queue tests share helpers that reach private fields by
+ * reflection to see which balloon is on show and to raise the tray control's close event.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,22 @@
         /// it back as the whole description.
         /// </summary>
         private const string PLATFORM = "Platform";
+
+        /// <summary>
+        /// Builds the event the factory tests start from, with ParentController 1, Port 2, Phy 3,
+        /// the volume Vol0 and 5 verify errors fixed, and the file-lock title on SystemEvent.
+        /// </summary>
+        private static ServiceMessageEventArgs MakeEvent(StorageEventType type, EventSeverity severity, DiskType disk, ControllerType controller, DiskUsage usage, bool isOptane)
+        {
+            return new ServiceMessageEventArgs
+            {
+                EventType = type,
+                Severity = severity,
+                SystemEvent = new SystemEvent { EventTitle = StorageEventType.StorageEventFileLockError },
+                DiskEvent = new DiskEvent { Type = disk, ParentControllerType = controller, Usage = usage, ParentController = 1, Port = 2, Phy = 3 },
+                VolumeEvent = new VolumeEvent { VolumeName = "Vol0", IsOptane = isOptane, VerifyErrors = 5 }
+            };
+        }
 
         /// <summary>
         /// The rows show the disk's place named by Port on an LSI controller and by Phy on an AHCI
@@ -69,14 +86,7 @@
             // The title comes from SystemEvent.EventTitle, not from EventType, so every row
             // expects the same file-lock title; ParentController 1, Port 2 and Phy 3 are the
             // numbers that the disk rows quote.
-            var e = new ServiceMessageEventArgs
-            {
-                EventType = type,
-                Severity = EventSeverity.Warning,
-                SystemEvent = new SystemEvent { EventTitle = StorageEventType.StorageEventFileLockError },
-                DiskEvent = new DiskEvent { Type = disk, ParentControllerType = controller, Usage = usage, ParentController = 1, Port = 2, Phy = 3 },
-                VolumeEvent = new VolumeEvent { VolumeName = "Vol0", IsOptane = isOptane, VerifyErrors = 5 }
-            };
+            var e = MakeEvent(type, EventSeverity.Warning, disk, controller, usage, isOptane);
 
             BalloonInfo balloon = BalloonInfoFactory.GetBalloonInfo(e, PLATFORM);
 
@@ -86,15 +96,36 @@
             Assert.Equal("A settings file is locked.", balloon.Title);
             // Warning severity gives the Windows Forms warning icon.
             Assert.Equal(System.Windows.Forms.ToolTipIcon.Warning, balloon.Icon);
-        }
-
+            Assert.Equal(EventSeverity.Warning, balloon.Severity);
+        }
+
+        /// <summary>
+        /// The event's severity, not its type, picks the balloon's icon, and the text stays the
+        /// same whatever the severity.
+        /// </summary>
         [Theory]
-        [InlineData(SystemStateType.Raid0_HasRepair, EventSeverity.Information, "A write-back cache was retired and the volume repaired.")]
-        [InlineData(SystemStateType.Degraded, EventSeverity.Warning, "A volume is degraded.")]
-        [InlineData(SystemStateType.Failure, EventSeverity.Error, "The rebuild onto a spare disk ended; check the volume.")]
-        [InlineData(SystemStateType.Normal, EventSeverity.Information, null)]
-        [InlineData(SystemStateType.SystemNormal, EventSeverity.Information, null)]
-        public void LogOnBalloonOnlyForStatesThatHaveOne(SystemStateType state, EventSeverity severity, string description)
+        [InlineData(EventSeverity.Information, System.Windows.Forms.ToolTipIcon.Info)]
+        [InlineData(EventSeverity.Warning, System.Windows.Forms.ToolTipIcon.Warning)]
+        [InlineData(EventSeverity.Error, System.Windows.Forms.ToolTipIcon.Error)]
+        public void EventSeverityPicksTheIcon(EventSeverity severity, System.Windows.Forms.ToolTipIcon icon)
+        {
+            var e = MakeEvent(StorageEventType.StorageEventSpareActive, severity, DiskType.Unknown, ControllerType.Unknown, DiskUsage.Unknown, false);
+
+            BalloonInfo balloon = BalloonInfoFactory.GetBalloonInfo(e, PLATFORM);
+
+            Assert.Equal(severity, balloon.Severity);
+            Assert.Equal(icon, balloon.Icon);
+            Assert.Equal("A spare disk is now in use by Vol0.", balloon.Description);
+        }
+
+        [Theory]
+        [InlineData(SystemStateType.Raid0_HasRepair, EventSeverity.Information, System.Windows.Forms.ToolTipIcon.Info, "A write-back cache was retired and the volume repaired.")]
+        [InlineData(SystemStateType.Degraded, EventSeverity.Warning, System.Windows.Forms.ToolTipIcon.Warning, "A volume is degraded.")]
+        [InlineData(SystemStateType.Failure, EventSeverity.Error, System.Windows.Forms.ToolTipIcon.Error, "The rebuild onto a spare disk ended; check the volume.")]
+        // The icon column is not read for the states that give no balloon.
+        [InlineData(SystemStateType.Normal, EventSeverity.Information, System.Windows.Forms.ToolTipIcon.None, null)]
+        [InlineData(SystemStateType.SystemNormal, EventSeverity.Information, System.Windows.Forms.ToolTipIcon.None, null)]
+        public void LogOnBalloonOnlyForStatesThatHaveOne(SystemStateType state, EventSeverity severity, System.Windows.Forms.ToolTipIcon icon, string description)
         {
             BalloonInfo balloon = BalloonInfoFactory.GetLogOnBalloonInfo(state);
 
@@ -105,7 +136,29 @@
             {
                 Assert.Equal(severity, balloon.Severity);
                 Assert.Equal("Storage Manager", balloon.Title);
+                Assert.Equal(icon, balloon.Icon);
             }
+        }
+
+        /// <summary>
+        /// Acts as the user closing the shown balloon: the NotifyIcon keeps a Windows Forms
+        /// NotifyIcon in its private _icon field, and this invokes that control's protected
+        /// OnBalloonTipClosed.
+        /// </summary>
+        private static void CloseBalloon(NotifyIcon icon)
+        {
+            var tray = (System.Windows.Forms.NotifyIcon)typeof(NotifyIcon).GetField("_icon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(icon);
+            typeof(System.Windows.Forms.NotifyIcon).GetMethod("OnBalloonTipClosed", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tray, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The title of the balloon on show; mCurrentDisplayInfo holds that balloon, or null when
+        /// none is.
+        /// </summary>
+        private static string ShownTitle(BalloonQueue queue)
+        {
+            return ((BalloonInfo)typeof(BalloonQueue).GetField("mCurrentDisplayInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(queue))?.Title;
         }
 
         [Fact]
@@ -113,37 +166,57 @@
         {
             var icon = new NotifyIcon();
             var queue = new BalloonQueue(icon);
-            // The NotifyIcon made here keeps a Windows Forms NotifyIcon in its private _icon
-            // field; invoking that control's protected OnBalloonTipClosed acts as the user closing
-            // the balloon.
-            var tray = (System.Windows.Forms.NotifyIcon)typeof(NotifyIcon).GetField("_icon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(icon);
-            Action closed = () => typeof(System.Windows.Forms.NotifyIcon).GetMethod("OnBalloonTipClosed", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tray, new object[] { EventArgs.Empty });
-            // mCurrentDisplayInfo holds the balloon on show, or null when none is.
-            Func<string> shown = () => ((BalloonInfo)typeof(BalloonQueue).GetField("mCurrentDisplayInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(queue))?.Title;
 
             // The first post shows at once, and the next two wait behind it in order.
             queue.Post(new BalloonInfo { Title = "first" });
             queue.Post(new BalloonInfo { Title = "second" });
             queue.Post(new BalloonInfo { Title = "third" });
-            Assert.Equal("first", shown());
-            // Closing the shown balloon brings up the next waiting one.
-            closed();
-            Assert.Equal("second", shown());
-            // Flush drops the waiting third balloon, so after the next close nothing is left to
-            // show.
+            Assert.Equal("first", ShownTitle(queue));
+            // Each close brings up the next waiting balloon, until none is left.
+            CloseBalloon(icon);
+            Assert.Equal("second", ShownTitle(queue));
+            CloseBalloon(icon);
+            Assert.Equal("third", ShownTitle(queue));
+            CloseBalloon(icon);
+            Assert.Null(ShownTitle(queue));
+        }
+
+        [Fact]
+        public void FlushDropsOnlyTheWaitingBalloons()
+        {
+            var icon = new NotifyIcon();
+            var queue = new BalloonQueue(icon);
+
+            queue.Post(new BalloonInfo { Title = "first" });
+            queue.Post(new BalloonInfo { Title = "second" });
+            queue.Post(new BalloonInfo { Title = "third" });
+            // Flush drops the waiting balloons but leaves the one on show, so after the next close
+            // nothing is left to show.
             queue.Flush();
-            closed();
-            Assert.Null(shown());
+            Assert.Equal("first", ShownTitle(queue));
+            CloseBalloon(icon);
+            Assert.Null(ShownTitle(queue));
+
+            // Once the queue is idle again, a new post shows at once.
+            queue.Post(new BalloonInfo { Title = "fourth" });
+            Assert.Equal("fourth", ShownTitle(queue));
+        }
+
+        [Fact]
+        public void ExpiredBalloonGivesWayToTheNextPost()
+        {
+            var icon = new NotifyIcon();
+            var queue = new BalloonQueue(icon);
 
             // A balloon whose time is up without a close event gives way to the next one posted.
             queue.DisplayTime = 0;
             queue.Post(new BalloonInfo { Title = "fourth" });
+            Assert.Equal("fourth", ShownTitle(queue));
             // The 10 ms sleep lets the fourth balloon's display time of 0 run out before the fifth
             // arrives.
             Thread.Sleep(10);
             queue.Post(new BalloonInfo { Title = "fifth" });
-            Assert.Equal("fifth", shown());
+            Assert.Equal("fifth", ShownTitle(queue));
         }
     }
 }
